When a user is unexpectedly asked to sign in again, nothing shows what the credential store did. Loading, saving and clearing all happen silently, so a fresh install, a half-filled set of sign-in fields and a deliberate clear look the same from outside. The developer-mode flag is just as quiet.

Please have every load, save and clear leave a diagnostic trace saying which sign-in fields hold something and which are empty, with a clear distinguishable from an ordinary save. Developer-mode loads and saves should report the flag. Field contents must never appear, and what is stored and returned must stay unchanged.

Load builds a credentials object straight from the settings section and hands it back, with an empty string standing in for any key that was never written. Save writes the fields one after another, and Clear is simply a Save of a new, blank credentials object. None of them says anything. By the time an empty SessionId reaches the rest of the plugin, the reason for it is gone: the keys may never have been written, a caller may have saved a blank session, or somebody may have called Clear. All three end in the same stored state or the same returned value.

The useful fact is therefore which fields are filled at each step, in order. Take a fresh install. Today Load returns empty strings and leaves no trace. With the new lines it returns the same object and reports "Loaded sign-in fields: filled [], empty [ServerUrl, SessionId, UserId, OrganisationId, DisplayName, Email]". If only ServerUrl and UserId hold text, today is equally silent, while the new message reads "filled [ServerUrl, UserId], empty [SessionId, OrganisationId, DisplayName, Email]" after the same prefix. That second case is the one I most want to see, because a partial set is hard to guess at from a sign-in prompt.

I report names and never values. A session id or an email address has no place in a log that gets copied into a support message, and the question being asked is only whether a field is there. The description is built in one helper shared by Load and Save, so both sort the fields by the same rule and there is a single spot to check for leaks. It uses string.IsNullOrEmpty, so a null property handed to Save counts as empty and does not disturb the message.

For the output I choose System.Diagnostics.Trace over printing to the Rhino command line. The command line belongs to the user, and routine messages about loading settings would be noise there. The store is also constructed in tests, where writing through the running Rhino application may well not work, whereas Trace is plain standard library. The class name goes along as the category, so these messages can be picked out from others. Trace calls depend on the TRACE symbol, which is normally defined in both debug and release builds; the project settings are probably fine but should be checked.

Clear needs a little care. Since it delegates to Save, its only message would be a save with everything empty, which is exactly the ambiguity I want to remove. I keep the delegation, so the stored result is still the same blank strings, and announce the clear just before it. A clear therefore gives two messages, the announcement and then the save, while a caller that saves blank credentials gives only the second. Splitting the writes into a separate method would avoid the pair, but it moves working code for little gain.

In Save the message comes after the last write, so it never claims a save that failed partway, and a null argument still fails on the first property access as it does now. The developer-mode methods become ordinary bodies: the load keeps its false default and reports the value it returns, the save reports the value it wrote. A flag that was never stored and one stored as false both read "Loaded developer mode: False"; I accept that, since the caller gets the same answer either way.

A test should attach a trace listener, save credentials with some fields blank, and check that the names land in the right groups and that none of the saved values occur in the captured text. Another should pin that Clear produces its announcement ahead of the save message and that a following Load still returns an empty SessionId, which existing tests already rely on. Signatures and return values do not move, so the session code that constructs the store needs no change.

@@ -1,8 +1,11 @@
 /*
  * Stores the sign-in fields as named strings and the developer-mode flag as a bool in one settings
  * section, which the constructor fetches once so that every Load, Save and Clear works on the same
- * section.
+ * section. Each operation also writes a trace line, in which the sign-in fields appear by name only,
+ * never by value.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using Rhino;
 using Rhino.PlugIns;
 using ShalePlugin.Core;
@@ -28,7 +31,7 @@
         {
             // A key that was never written comes back as an empty string, so a fresh install loads
             // credentials whose IsValid is false.
-            return new ShaleCredentials
+            var credentials = new ShaleCredentials
             {
                 ServerUrl = _settings.GetString("ServerUrl", string.Empty),
                 SessionId = _settings.GetString("SessionId", string.Empty),
@@ -37,6 +40,9 @@
                 DisplayName = _settings.GetString("DisplayName", string.Empty),
                 Email = _settings.GetString("Email", string.Empty),
             };
+
+            Report("Loaded sign-in fields: " + DescribeFields(credentials));
+            return credentials;
         }
 
         public void Save(ShaleCredentials credentials)
@@ -47,20 +53,52 @@
             _settings.SetString("OrganisationId", credentials.OrganisationId);
             _settings.SetString("DisplayName", credentials.DisplayName);
             _settings.SetString("Email", credentials.Email);
+            Report("Saved sign-in fields: " + DescribeFields(credentials));
         }
 
         public void Clear()
         {
             // Clearing writes empty strings over every key rather than removing them, so a later
             // Load returns empty fields and an empty SessionId.
+            Report("Clearing sign-in fields");
             Save(new ShaleCredentials());
         }
 
         /// <summary>
         /// Defaults to false when the flag has never been saved.
         /// </summary>
-        public bool LoadDeveloperMode() => _settings.GetBool("DeveloperMode", false);
+        public bool LoadDeveloperMode()
+        {
+            var developerMode = _settings.GetBool("DeveloperMode", false);
+            Report("Loaded developer mode: " + developerMode);
+            return developerMode;
+        }
 
-        public void SaveDeveloperMode(bool developerMode) => _settings.SetBool("DeveloperMode", developerMode);
+        public void SaveDeveloperMode(bool developerMode)
+        {
+            _settings.SetBool("DeveloperMode", developerMode);
+            Report("Saved developer mode: " + developerMode);
+        }
+
+        // Names the fields without their contents, which must not end up in a log.
+        private static string DescribeFields(ShaleCredentials credentials)
+        {
+            var filled = new List<string>();
+            var empty = new List<string>();
+
+            void Sort(string name, string value) => (string.IsNullOrEmpty(value) ? empty : filled).Add(name);
+
+            Sort("ServerUrl", credentials.ServerUrl);
+            Sort("SessionId", credentials.SessionId);
+            Sort("UserId", credentials.UserId);
+            Sort("OrganisationId", credentials.OrganisationId);
+            Sort("DisplayName", credentials.DisplayName);
+            Sort("Email", credentials.Email);
+
+            return "filled [" + string.Join(", ", filled) + "], empty [" + string.Join(", ", empty) + "]";
+        }
+
+        private static void Report(string message) =>
+            Trace.WriteLine(message, nameof(RhinoSettingsCredentialStore));
     }
 }
